The product-category tests say too little about what a move does. They look only at codes, after one move into a parent that has no children, and try one forbidden move without checking what it leaves behind. Moving to the top level is never tried. Paths, the tree listing and stock totals also depend on a category's place, so a half-finished move could pass. I want moves checked through all of these, including a parent that already has a child, refusals that must change nothing, and an in-place rename that keeps its path. No existing check may get weaker.

The present move test creates a and b at the top level, a child under a and a grandchild under the child, then updates the child with b as its parent. After that it checks two prefixes: the child's code starts with b's code and a dot, and the grandchild's code starts with the child's new code and a dot. Finally it expects an exception when b is put under the grandchild. That is a fair start, but it looks at a move through the code alone.

A category's place shows up in more than its code. This class already reads the ancestor path through GetParentListAsync, the nested listing through GetListAllAsync and subtree totals through the stock list. Each of those is exercised only on categories that stay where they were created. Probably some of them follow the parent reference and others follow the code, so an update that fixes one and forgets the other would leave them disagreeing, and nothing here would notice.

The first concrete gap is the empty destination. In the present test b has no child when the moved one arrives. Say b's code is 2 and the child's code under a is 1.1. After the move the child becomes 2.1 and the grandchild 2.1.1, and both prefix checks pass. Now suppose b already holds a child with code 2.1, and a faulty move hands out 2.1 again. The prefix checks would still pass, because they only ask how the code begins, while two siblings would share a code and their subtrees would be indistinguishable by prefix.

So I give b a child of its own, called resident, before the move, and I require its code to differ from the moved child's. With the same example, 2.1 for resident and 2.2 for the moved child is fine, while 2.1 twice fails. The two prefix checks stay exactly as strict as they are; the grandchild is simply read into a variable because its code is needed again further down.

Next I read the same move through the path and the tree. The path of the grandchild has to be the names ending in b, c and g. In the recursive listing, a has to come back with no children, b with exactly the moved child and resident, and the moved child still has to hold the grandchild. I do not know what order siblings come in, so I sort b's children by name before comparing them instead of resting the test on an order nobody has promised.

The refusal needs more than an exception. Today the test accepts any exception and stops there, so an update that wrote a new parent or code and only then failed would satisfy it. I keep the tolerance about the exception type, since narrowing it would be a guess, and afterwards I read b, the child and the grandchild again and compare their codes with those from before the attempts. I also read the grandchild's path once more, so that a changed parent reference with untouched codes has a chance of being caught.

I also try b under its direct child, not only under its grandchild. A check that looks at the wrong depth could refuse one and let the other through. I leave out a category named as its own parent: it ought to be refused as well, but nothing in these lines establishes that the service does so, and that should be confirmed in the service before a test claims it.

Moving to the top level gets its own test, because there is no parent code to build on and the service may well take a different route for it. The child starts under a parent and is updated with a null parent. Its code must no longer begin with the old parent's code and a dot, the grandchild's code must begin with the child's new one, the path of the grandchild must be just c and g, and the listing must show the old parent empty and the child holding the grandchild.

That test rests on a null parent in the update meaning the top level. It is the natural reading, since creation here already takes an optional parent and makes a top-level category when none is given, and updating a top-level category would otherwise have no way to say where it belongs. It remains an inference about the service, so if this test fails, that is the first thing to check.

For stock I extend the existing test after its present assertions instead of building a second one with its own room, products and SKUs. At that point the parent shows 5, made of its own 2 and the child's 3, and the child shows 3. I then create another top-level category, move the child under it and ask for the list again. The parent must drop to 2 with a child count of 0, the new one must show 3 with a child count of 1, and the child must still show 3.

Creating that third category only after the first list matters. The present assertion expects a total count of 2 under the name filter, and a third category with the same name prefix created earlier would make it 3. Adding it later leaves the current check alone. It also gives a sharp pair of wrong answers to catch: 5 left on the parent means the total did not follow the move, and 0 on the new category means it went missing.

The list test also updates a child, keeping its parent while changing its name and flag. It already shows that the code stays as it was. I add the path there, which must be the parent's name followed by the new name. It is the counterpart of the move: an update that does not change the parent must leave the place alone, and the path must show the new name and not a stale one.

Three reads and writes now repeat across tests, so I give them small private helpers: MoveAsync updates a category with its own name and a given parent, GetPathNamesAsync returns the ancestor names sorted by code, and GetTreeAsync loads the listing with or without recursion. The test that creates a path by name switches to the last two, with the same repository call, sort and inputs, so its expectations of name, B and C, and of an empty list under B without recursion, stay the same. The sorting rationale moves along with the sort.

I considered comparing codes with literal values, which would make failures easy to read. That would tie the tests to how numbers are assigned at the top level, and the store is shared with data from other tests, so such values would not be stable. Relations between codes, and names that start with a fresh random part, avoid that. The opening comment of the class should also say that moves are checked through everything that depends on a category's place.

@@ -1,6 +1,7 @@
 /*
  * Tests the product-category app service and repository: creating, updating, listing, deleting,
- * moving within the tree, Excel export behind a download token, creating a whole path by name, and
+ * moving within the tree together with the codes, paths, listings and stock totals that depend on a
+ * category's place, Excel export behind a download token, creating a whole path by name, and
  * stock totals over a subtree. Each test makes its categories under a fresh random name and
  * filters on that name, so data left behind by other tests in the shared store does not change the
  * counts. Category codes are hierarchical: a child's code starts with its parent's code followed
@@ -41,6 +42,31 @@
     private Task<ProductCategoryDto> GetAsync(Guid id) =>
         CallAsync<ProductCategoriesAppService, ProductCategoryDto>(s => s.GetAsync(id));
 
+    /// <summary>
+    /// Puts the category under another parent, or at the top level when parentId is null, and keeps
+    /// its name.
+    /// </summary>
+    private Task<ProductCategoryDto> MoveAsync(ProductCategoryDto category, Guid? parentId) =>
+        CallAsync<ProductCategoriesAppService, ProductCategoryDto>(s =>
+            s.UpdateAsync(category.Id, new ProductCategoryUpdateDto { Name = category.Name, ParentId = parentId }));
+
+    /// <summary>
+    /// The names from the top-level category down to the given one. Each code extends its parent's
+    /// code, so sorting by code puts the path in root-to-leaf order.
+    /// </summary>
+    private async Task<List<string>> GetPathNamesAsync(Guid id)
+    {
+        var path = await WithUnitOfWorkAsync(sp => sp.GetRequiredService<IProductCategoryRepository>().GetParentListAsync(id));
+        return path.OrderBy(x => x.Code).Select(x => x.Name).ToList();
+    }
+
+    /// <summary>
+    /// All categories with their children: every level when recursive, otherwise only one.
+    /// </summary>
+    private Task<ListResultDto<ProductCategoryDto>> GetTreeAsync(bool recursive) =>
+        CallAsync<ProductCategoriesAppService, ListResultDto<ProductCategoryDto>>(s =>
+            s.GetListAllAsync(new GetAllProductCategoriesInput { LoadChildren = true, Recursive = recursive }));
+
     [Fact]
     public async Task Categories_are_created_updated_listed_and_deleted()
     {
@@ -55,6 +81,8 @@
         var updated = await GetAsync(child.Id);
         // The parent is unchanged, so the code stays as it was while the name and flag change.
         Assert.Equal((name + "y", false, child.Code), (updated.Name, updated.IsMustReturned, updated.Code));
+        // It also keeps its place: the path is the parent and then the new name.
+        Assert.Equal([name, name + "y"], await GetPathNamesAsync(child.Id));
 
         // Both names start with name, so the filter matches both. "Name desc" puts name+"y" first,
         // and MaxResultCount 1 returns only that one while TotalCount still counts 2.
@@ -86,19 +114,61 @@
         var child = await CreateAsync(name + "c", a.Id);
         var grandChild = await CreateAsync(name + "g", child.Id);
 
+        // b already has a child, so the moved one has to get a code that is still free under b.
+        var resident = await CreateAsync(name + "r", b.Id);
+
         // Moves the child from a to b; the grandchild comes along as part of the child's subtree.
-        await CallAsync<ProductCategoriesAppService, ProductCategoryDto>(s =>
-            s.UpdateAsync(child.Id, new ProductCategoryUpdateDto { Name = child.Name, ParentId = b.Id }));
+        await MoveAsync(child, b.Id);
 
         var moved = await GetAsync(child.Id);
         // The moved child's code is rebuilt under b's code, and the grandchild's code is rebuilt
         // under the child's new code.
         Assert.StartsWith(b.Code + ".", moved.Code);
+        var movedGrandChild = await GetAsync(grandChild.Id);
+        Assert.StartsWith(moved.Code + ".", movedGrandChild.Code);
+        Assert.NotEqual(resident.Code, moved.Code);
+        Assert.Equal([name + "b", name + "c", name + "g"], await GetPathNamesAsync(grandChild.Id));
+
+        // The tree shows the child, with the grandchild below it, under b and no longer under a.
+        var tree = await GetTreeAsync(recursive: true);
+        Assert.Empty(Assert.Single(tree.Items, x => x.Name == name + "a").Children);
+        var top = Assert.Single(tree.Items, x => x.Name == name + "b");
+        Assert.Equal([name + "c", name + "r"], top.Children.Select(x => x.Name).OrderBy(x => x).ToList());
+        Assert.Equal(name + "g", Assert.Single(top.Children.Single(x => x.Id == child.Id).Children).Name);
+
+        // Putting b under its own child or grandchild would make a cycle, so the update must fail;
+        // any exception type is accepted.
+        foreach (var parentId in new[] { child.Id, grandChild.Id })
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => MoveAsync(b, parentId));
+        }
+        // The refused moves leave the codes and the path as they were.
+        foreach (var before in new[] { b, moved, movedGrandChild })
+        {
+            Assert.Equal(before.Code, (await GetAsync(before.Id)).Code);
+        }
+        Assert.Equal([name + "b", name + "c", name + "g"], await GetPathNamesAsync(grandChild.Id));
+    }
+
+    [Fact]
+    public async Task Moving_a_category_to_the_top_level_takes_its_subtree_along()
+    {
+        var name = NewName();
+        var parent = await CreateAsync(name + "a");
+        var child = await CreateAsync(name + "c", parent.Id);
+        var grandChild = await CreateAsync(name + "g", child.Id);
+
+        await MoveAsync(child, null);
+
+        var moved = await GetAsync(child.Id);
+        // The child's code no longer extends the old parent's, and the grandchild's follows it.
+        Assert.False(moved.Code.StartsWith(parent.Code + ".", StringComparison.Ordinal));
         Assert.StartsWith(moved.Code + ".", (await GetAsync(grandChild.Id)).Code);
-        // Putting b under its own grandchild would make a cycle, so the update must fail; any
-        // exception type is accepted.
-        await Assert.ThrowsAnyAsync<Exception>(() => CallAsync<ProductCategoriesAppService, ProductCategoryDto>(s =>
-            s.UpdateAsync(b.Id, new ProductCategoryUpdateDto { Name = b.Name, ParentId = grandChild.Id })));
+        Assert.Equal([name + "c", name + "g"], await GetPathNamesAsync(grandChild.Id));
+
+        var tree = await GetTreeAsync(recursive: true);
+        Assert.Empty(Assert.Single(tree.Items, x => x.Name == name + "a").Children);
+        Assert.Equal(name + "g", Assert.Single(Assert.Single(tree.Items, x => x.Name == name + "c").Children).Name);
     }
 
     [Fact]
@@ -131,13 +201,9 @@
         var again = await CallAsync<ProductCategoriesAppService, ProductCategoryDto>(s => s.CreateByNameAsync($"{name}/B/C"));
         Assert.Equal(leaf.Id, again.Id);
 
-        var path = await WithUnitOfWorkAsync(sp => sp.GetRequiredService<IProductCategoryRepository>().GetParentListAsync(leaf.Id));
-        // Each code extends its parent's code, so sorting by code puts the path in root-to-leaf
-        // order.
-        Assert.Equal([name, "B", "C"], path.OrderBy(x => x.Code).Select(x => x.Name).ToList());
-
-        var tree = await CallAsync<ProductCategoriesAppService, ListResultDto<ProductCategoryDto>>(s =>
-            s.GetListAllAsync(new GetAllProductCategoriesInput { LoadChildren = true, Recursive = true }));
+        Assert.Equal([name, "B", "C"], await GetPathNamesAsync(leaf.Id));
+
+        var tree = await GetTreeAsync(recursive: true);
         // "B" and "C" may also exist from other runs, but the top name is unique, so this root is
         // found exactly once.
         var top = Assert.Single(tree.Items, x => x.Name == name);
@@ -145,8 +211,7 @@
 
         // Without Recursive, only one level of children is loaded, so B comes back with an empty
         // child list.
-        tree = await CallAsync<ProductCategoriesAppService, ListResultDto<ProductCategoryDto>>(s =>
-            s.GetListAllAsync(new GetAllProductCategoriesInput { LoadChildren = true, Recursive = false }));
+        tree = await GetTreeAsync(recursive: false);
         Assert.Empty(Assert.Single(Assert.Single(tree.Items, x => x.Name == name).Children).Children);
     }
 
@@ -183,5 +248,17 @@
         // It has exactly one child.
         Assert.Equal((5m, 1), (top.CurrentStock, top.ChildCount));
         Assert.Equal(3m, result.Items.Single(x => x.Id == child.Id).CurrentStock);
+
+        // The stock follows the child to another parent: the old parent keeps only its own 2, and
+        // the new one, which has no SKU itself, shows the child's 3.
+        var other = await CreateAsync(name + "z");
+        await MoveAsync(child, other.Id);
+        result = await CallAsync<ProductCategoriesAppService, PagedResultDto<ProductCategoryWithStockDto>>(s =>
+            s.GetListWithStockAsync(new GetListWithStockRequestDto { Name = name }));
+        top = result.Items.Single(x => x.Id == parent.Id);
+        Assert.Equal((2m, 0), (top.CurrentStock, top.ChildCount));
+        top = result.Items.Single(x => x.Id == other.Id);
+        Assert.Equal((3m, 1), (top.CurrentStock, top.ChildCount));
+        Assert.Equal(3m, result.Items.Single(x => x.Id == child.Id).CurrentStock);
     }
 }
